The per-species stand row stores nine groups of eleven nullable figures, but offers no figure for the stand as a whole. Anyone who needs total basal area, stem count or volume, or a stand mean age, diameter or height, has to combine eleven values by hand. That easily turns "nothing recorded" into 0, or lets a minor species count as much as the dominant one. The row should give a stand figure for each of the nine groups, ignoring species without data and staying null when nothing usable is recorded. Stored columns must not change.

The class holds nine groups of eleven nullable doubles, one property per species from Aspen to Unknown. Its own summary says that there is no all-species total here and that a stand figure has to be gathered from the eleven values of a group. So the need is stated in the class itself, and the work is left to every caller. Each caller would have to list eleven properties, choose a null policy and, for the means, choose a weighting.

The null policy is where this goes wrong most easily. The comment on the basal area group gives the case: with BasalArea_Pine 12.0, BasalArea_Spruce 8.5 and the rest null, Enumerable.Sum gives 20.5, while chaining + over all eleven gives null. Enumerable.Sum has a weakness of its own: over eleven nulls it returns 0, so a stand without any recorded basal area looks like a stand with none. Neither obvious expression gives the answer I want in both cases.

The sum I want skips null species and returns null only when all eleven are null. A small private SumKnown does that by starting from a null total and treating it as 0 when the first known value arrives. For the pine and spruce row it gives 20.5, for an empty row it gives null, and for a row whose only known value is 0 it gives 0. Those three results keep "not recorded" and "recorded as zero" apart, which is the distinction the nullable columns exist to make.

Four groups are quantities that add up across species: basal area, number of stems, volume and volume excluding overstorey. They all go through SumKnown. Stem counts are stored as double, so their total stays a double and is not rounded. The two volume totals are computed independently, and I do not check one against the other, because they come from separate columns and a reading method is the wrong place to judge stored data.

The other five groups are means, and adding them up would be meaningless. A plain average of the species means is also wrong for a mixed stand. Take pine with basal area 12.0 and mean age 80, and birch with basal area 3.0 and mean age 30. The plain average is 55, as if both species made up half the stand. Weighted by basal area, the result is (960 + 90) / 15, which is 70, and that reflects the dominance of the pine.

I therefore weight MeanAge_, RealMeanAge_, MeanDiameter_ and MeanHeight_ by BasalArea_. The weight is available in the same row with the same species suffixes, so nothing else has to be loaded. Basal area weighting is common for stand means in forestry, but it is a choice, so each method's comment states it. Whether other parts of the program already use a different weighting for the same quantity still has to be checked before anyone compares the figures.

The plant-plot height is different. It is called an arithmetic mean, so every plant should count equally, and the matching weight is the number of stems. Small plants also probably contribute little or no basal area, which would make that weight useless for them. With 1500 pine stems at 1.2 and 500 birch stems at 2.0, weighting by stems gives (1800 + 1000) / 2000, which is 1.4, where a plain average gives 1.6. It is worth confirming that NoOfStems_ includes the plants on those plots. If it does not, this weight is only an approximation.

A weighted mean needs both numbers for a species, so WeightedMean takes a species into account only when its value and its weight are both known. If spruce in the earlier example has a mean age of 60 but no basal area, the result stays 70. Counting spruce with weight 0 would give the same number, but dividing by a weight that includes species without a value would not. If pine had basal area 12.0 and no recorded age, adding its 12.0 to the divisor would pull the mean far too low.

The divisor can also be zero, either because no species has both figures or because every usable weight is 0. Dividing doubles by zero would give NaN rather than an exception, and NaN would then spread quietly through any later calculation. The method returns null unless the total weight is above 0. The consequence is that a young stand with heights but no basal area gets a null mean height. I prefer that to falling back to an unweighted average, because the caller could not tell which kind of mean it had received.

I considered exposing the figures as properties, which would read more like the rest of the class. This is an EF Core entity, however, and properties are what the model builder examines. EF Core leaves out getter-only properties by convention, but explicit configuration or reflection over the properties could still pick them up. Methods stay out of the model altogether, so no column is added and the stored format remains as it is. Adding stored totals would be worse, since they would need a schema change and could drift away from the species values.

The price of methods is that a database query cannot translate them to SQL. They are meant for a row that is already loaded, and the class summary should say so. The program reaches this row through a nullable navigation property on TreatmentUnitEntity, so a caller still has to handle a unit without a species row. The entity map in the domain layer and the graph calculator's selector use the entity type and that navigation, neither of which changes.

WeightedMean pairs values and weights by position, which is its one fragile point. All the lists follow the order in which the properties are declared, Aspen first and Unknown last, and the weights for each kind come from one private array method, so that order is written once for basal area and once for stems. A dictionary keyed by species would remove the dependence on order, but it would bring a species type into a plain row class for little gain. A comment on the helper states the requirement.

Two existing comments need attention. The class summary tells readers to gather stand figures themselves, which stops being true, so it should point to the new methods instead. The file header says that the members are the ones the program reads and writes. With computed methods among the members, that sentence should speak of properties. The remark that no stand-level mean height is stored stays correct, because the new mean is computed and not stored.

Tests should pin the null behaviour first: an empty row gives null for all nine figures, a single recorded 0 gives a total of 0, and the pine and spruce row gives 20.5. For the means, they should cover the 70 from the pine and birch example, an extra species that lacks a weight, one that lacks a value, and weights that are all 0. The pairing deserves a case of its own: give each species in turn the only non-zero weight and a distinct value, and expect exactly that value back. That would catch a swapped or forgotten species in any of the lists.

@@ -1,5 +1,5 @@
 /*
- * A row of the forest database (EF Core entity); its members are the ones the program reads and writes.
+ * A row of the forest database (EF Core entity); its properties are the ones the program reads and writes.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +9,9 @@
 /// <summary>
 /// Per-species stand figures: nine groups of eleven nullable doubles with the suffixes Aspen to
 /// Unknown, keyed by TreatmentUnitGuid. Unlike InitialState_BiomassData there is no all-species
-/// total here, so a stand figure has to be gathered from the eleven values of a group.
+/// total stored here; the GetStand methods compute one stand figure from the eleven values of a
+/// group. They are methods so that EF Core does not map them, and they are meant for a loaded row,
+/// not for use inside a database query.
 /// </summary>
 public class InitialState_SpeciesData
 {
@@ -28,6 +30,17 @@
     public double? ArithmeticMeanHeightPlantPlots_Spruce { get; set; }
     public double? ArithmeticMeanHeightPlantPlots_Unknown { get; set; }
     /// <summary>
+    /// Stand mean weighted by NoOfStems_, so that every plant counts equally; null when no species
+    /// has both a height and a stem count above 0.
+    /// </summary>
+    public double? GetStandArithmeticMeanHeightPlantPlots() => WeightedMean(NoOfStemsBySpecies(),
+        ArithmeticMeanHeightPlantPlots_Aspen, ArithmeticMeanHeightPlantPlots_Beech,
+        ArithmeticMeanHeightPlantPlots_Birch, ArithmeticMeanHeightPlantPlots_Contorta,
+        ArithmeticMeanHeightPlantPlots_Larch, ArithmeticMeanHeightPlantPlots_Oak,
+        ArithmeticMeanHeightPlantPlots_OtherBroadleaf, ArithmeticMeanHeightPlantPlots_Pine,
+        ArithmeticMeanHeightPlantPlots_SouthernBroadleaf, ArithmeticMeanHeightPlantPlots_Spruce,
+        ArithmeticMeanHeightPlantPlots_Unknown);
+    /// <summary>
     /// Null and 0 differ: with BasalArea_Pine 12.0, BasalArea_Spruce 8.5 and the rest null,
     /// Enumerable.Sum gives 20.5, but chaining + over all eleven gives null.
     /// </summary>
@@ -43,6 +56,16 @@
     public double? BasalArea_Spruce { get; set; }
     public double? BasalArea_Unknown { get; set; }
     /// <summary>
+    /// Sum of the known BasalArea_ values; null when all eleven are null.
+    /// </summary>
+    public double? GetStandBasalArea() => SumKnown(BasalAreaBySpecies());
+    private double?[] BasalAreaBySpecies() => new[]
+    {
+        BasalArea_Aspen, BasalArea_Beech, BasalArea_Birch, BasalArea_Contorta, BasalArea_Larch,
+        BasalArea_Oak, BasalArea_OtherBroadleaf, BasalArea_Pine, BasalArea_SouthernBroadleaf,
+        BasalArea_Spruce, BasalArea_Unknown
+    };
+    /// <summary>
     /// MeanAge_ and RealMeanAge_ are both stored per species; nothing in this class relates one to
     /// the other.
     /// </summary>
@@ -58,6 +81,12 @@
     public double? MeanAge_Spruce { get; set; }
     public double? MeanAge_Unknown { get; set; }
     /// <summary>
+    /// Stand mean of MeanAge_ weighted by BasalArea_; null when no species has both.
+    /// </summary>
+    public double? GetStandMeanAge() => WeightedMean(BasalAreaBySpecies(),
+        MeanAge_Aspen, MeanAge_Beech, MeanAge_Birch, MeanAge_Contorta, MeanAge_Larch, MeanAge_Oak,
+        MeanAge_OtherBroadleaf, MeanAge_Pine, MeanAge_SouthernBroadleaf, MeanAge_Spruce, MeanAge_Unknown);
+    /// <summary>
     /// Per-species mean diameter, nullable like every group here.
     /// </summary>
     public double? MeanDiameter_Aspen { get; set; }
@@ -72,6 +101,13 @@
     public double? MeanDiameter_Spruce { get; set; }
     public double? MeanDiameter_Unknown { get; set; }
     /// <summary>
+    /// Stand mean of MeanDiameter_ weighted by BasalArea_; null when no species has both.
+    /// </summary>
+    public double? GetStandMeanDiameter() => WeightedMean(BasalAreaBySpecies(),
+        MeanDiameter_Aspen, MeanDiameter_Beech, MeanDiameter_Birch, MeanDiameter_Contorta,
+        MeanDiameter_Larch, MeanDiameter_Oak, MeanDiameter_OtherBroadleaf, MeanDiameter_Pine,
+        MeanDiameter_SouthernBroadleaf, MeanDiameter_Spruce, MeanDiameter_Unknown);
+    /// <summary>
     /// Per-species mean height; no stand-level mean height is stored in this class.
     /// </summary>
     public double? MeanHeight_Aspen { get; set; }
@@ -86,6 +122,13 @@
     public double? MeanHeight_Spruce { get; set; }
     public double? MeanHeight_Unknown { get; set; }
     /// <summary>
+    /// Stand mean of MeanHeight_ weighted by BasalArea_; null when no species has both.
+    /// </summary>
+    public double? GetStandMeanHeight() => WeightedMean(BasalAreaBySpecies(),
+        MeanHeight_Aspen, MeanHeight_Beech, MeanHeight_Birch, MeanHeight_Contorta,
+        MeanHeight_Larch, MeanHeight_Oak, MeanHeight_OtherBroadleaf, MeanHeight_Pine,
+        MeanHeight_SouthernBroadleaf, MeanHeight_Spruce, MeanHeight_Unknown);
+    /// <summary>
     /// Stem counts are double rather than int, so non-whole counts can be stored.
     /// </summary>
     public double? NoOfStems_Aspen { get; set; }
@@ -100,6 +143,16 @@
     public double? NoOfStems_Spruce { get; set; }
     public double? NoOfStems_Unknown { get; set; }
     /// <summary>
+    /// Sum of the known NoOfStems_ values, not rounded; null when all eleven are null.
+    /// </summary>
+    public double? GetStandNoOfStems() => SumKnown(NoOfStemsBySpecies());
+    private double?[] NoOfStemsBySpecies() => new[]
+    {
+        NoOfStems_Aspen, NoOfStems_Beech, NoOfStems_Birch, NoOfStems_Contorta, NoOfStems_Larch,
+        NoOfStems_Oak, NoOfStems_OtherBroadleaf, NoOfStems_Pine, NoOfStems_SouthernBroadleaf,
+        NoOfStems_Spruce, NoOfStems_Unknown
+    };
+    /// <summary>
     /// Stored separately from MeanAge_, with the same species suffixes.
     /// </summary>
     public double? RealMeanAge_Aspen { get; set; }
@@ -114,6 +167,13 @@
     public double? RealMeanAge_Spruce { get; set; }
     public double? RealMeanAge_Unknown { get; set; }
     /// <summary>
+    /// Stand mean of RealMeanAge_ weighted by BasalArea_; null when no species has both.
+    /// </summary>
+    public double? GetStandRealMeanAge() => WeightedMean(BasalAreaBySpecies(),
+        RealMeanAge_Aspen, RealMeanAge_Beech, RealMeanAge_Birch, RealMeanAge_Contorta,
+        RealMeanAge_Larch, RealMeanAge_Oak, RealMeanAge_OtherBroadleaf, RealMeanAge_Pine,
+        RealMeanAge_SouthernBroadleaf, RealMeanAge_Spruce, RealMeanAge_Unknown);
+    /// <summary>
     /// Volume_ and VolumeExclOverstorey_ are separate columns; the class does not check that one
     /// stays within the other.
     /// </summary>
@@ -129,6 +189,12 @@
     public double? Volume_Spruce { get; set; }
     public double? Volume_Unknown { get; set; }
     /// <summary>
+    /// Sum of the known Volume_ values; null when all eleven are null.
+    /// </summary>
+    public double? GetStandVolume() => SumKnown(
+        Volume_Aspen, Volume_Beech, Volume_Birch, Volume_Contorta, Volume_Larch, Volume_Oak,
+        Volume_OtherBroadleaf, Volume_Pine, Volume_SouthernBroadleaf, Volume_Spruce, Volume_Unknown);
+    /// <summary>
     /// Excluding-overstorey volumes per species, nullable like Volume_.
     /// </summary>
     public double? VolumeExclOverstorey_Aspen { get; set; }
@@ -143,7 +209,51 @@
     public double? VolumeExclOverstorey_Spruce { get; set; }
     public double? VolumeExclOverstorey_Unknown { get; set; }
     /// <summary>
+    /// Sum of the known VolumeExclOverstorey_ values; null when all eleven are null.
+    /// </summary>
+    public double? GetStandVolumeExclOverstorey() => SumKnown(
+        VolumeExclOverstorey_Aspen, VolumeExclOverstorey_Beech, VolumeExclOverstorey_Birch,
+        VolumeExclOverstorey_Contorta, VolumeExclOverstorey_Larch, VolumeExclOverstorey_Oak,
+        VolumeExclOverstorey_OtherBroadleaf, VolumeExclOverstorey_Pine,
+        VolumeExclOverstorey_SouthernBroadleaf, VolumeExclOverstorey_Spruce,
+        VolumeExclOverstorey_Unknown);
+    /// <summary>
     /// Treatment-unit key shared with the other InitialState_ rows.
     /// </summary>
     public Guid TreatmentUnitGuid { get; set; }
+
+    /// <summary>
+    /// Skips null values, but unlike Enumerable.Sum returns null instead of 0 when all are null.
+    /// </summary>
+    private static double? SumKnown(params double?[] values)
+    {
+        double? total = null;
+        foreach (double? value in values)
+        {
+            if (value.HasValue)
+            {
+                total = (total ?? 0) + value.Value;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Weights and values are paired by position, so both must list the species in declaration
+    /// order. A species counts only when its value and its weight are both known.
+    /// </summary>
+    private static double? WeightedMean(double?[] weights, params double?[] values)
+    {
+        double weightedSum = 0;
+        double totalWeight = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] is double value && weights[i] is double weight)
+            {
+                weightedSum += value * weight;
+                totalWeight += weight;
+            }
+        }
+        return totalWeight > 0 ? weightedSum / totalWeight : null;
+    }
 }
